The Thumbnail table's columns are described in parallel lists: the enum, the CREATE TABLE rows and the parameter types. These only agree because someone keeps them in the same order by hand. If a column is added or moved in one list and not the others, a name silently gets another column's SQL type or parameter type. Each column's SQL type and parameter type should be stated together, once, and tied to the column by name. A column described twice or not at all should fail clearly before any table is created. The table, names and types produced today must stay exactly the same.

The header comment admits the weak point: enum order drives COLUMNES, the SQL_COLUMNES rows and COLUMNES_TYPE, and these must stay aligned. Nothing enforces that. COLUMNES comes from the enum through GetNames, but the SQL types sit in one hand-written array and the parameter types in another. The only hint of which entry belongs to which column is a trailing comment such as "// size", which the compiler never reads.

The row array makes this more fragile through the static counter i. Each row takes its name from COLUMNES[i++], so the name depends on how many rows were evaluated before it. A row reads as if it were about size because of its comment, yet it is about size only because it is second. The counter is also mutable static state that has no purpose once the array is built.

Today's values are consistent. The second row evaluates to "'", "Size", "'", " char(1) ", "NOT NULL", and COLUMNES_TYPE[1] is DbType.Byte. Now suppose someone moves Data ahead of Size in the enum and touches nothing else. COLUMNES becomes DocumentId, Data, Size, the second row becomes "Data" with " char(1) ", and the type at index 1 is still Byte although that index now means Data. It compiles, and the thumbnail bytes get a one-character column. With the definitions keyed by enum value, the same move gives "Data" with " blob " and Binary at index 1, and "Size" with " char(1) " and Byte at index 2.

Adding a column has a similar hole. With a fourth enum member and no fourth row, COLUMNES has four names while SQL_COLUMNES and COLUMNES_TYPE have three entries each. The table would probably be created without the column, and the mistake would surface only later, when some command uses the name. I want that to stop at the point where the columns are described.

So I introduce a small private ColumnDefinition that holds the enum value, the SQL type text and the parameter type, and one DEFINITIONS array that lists the three columns. SQL_COLUMNES and COLUMNES_TYPE are then projections of that array. I considered merely replacing the counter with explicit enum indexes in the rows. That would fix the names, but the SQL types and parameter types would still live in two lists, and a forgotten row would still pass unnoticed. It treats the symptom in one array only.

OrderByColumn does the real work. It places each definition in the slot given by its enum value, so the order in which definitions are written stops mattering. Afterwards it requires the number of definitions to equal COLUMNES.Length and no slot to be null. Those two conditions cover every case: too many definitions for the enum's columns means a duplicate, and a duplicate within the right count leaves another slot empty. Either way it throws an InvalidOperationException that names the table. Since this runs in a static initialiser, a caller would see it wrapped in a TypeInitializationException, which is acceptable for a programming error that no user input can trigger. The slot index relies on the enum values running from zero without gaps, the same assumption the index-based arrays already make.

Initialiser order deserves care, because static fields are set from top to bottom. COLUMNES has to come first, since both OrderByColumn and the row projection read it. DEFINITIONS has to come before SQL_COLUMNES and COLUMNES_TYPE. Keeping the new array where the rows stand satisfies all of this, but the comment on COLUMNES mentions only SQL_COLUMNES, so it has to name DEFINITIONS too. The header comment's warning about alignment also stops being true and needs rewording.

The stored schema must not move. I carry over the type texts with their surrounding spaces, " integer ", " char(1) " and " blob ", and keep the quote fragments and "NOT NULL" in the same positions of each row. The pairing of char(1) with DbType.Byte looks slightly odd, but existing data may depend on how sizes are bound, so I leave it alone. NOT NULL stays in the projection and not in the definition, because all three columns share it and a per-column setting would have no second value to express.

Other code depends on these members. The delete command binds its document id with COLUMNES_TYPE[0], the replace command reads both COLUMNES and COLUMNES_TYPE, and the validation select indexes COLUMNES with the DocumentId enum value. All of these keep their names, accessibility and array types, and index 0 still yields Int64. Only the private counter goes away. For the projections I use Array.ConvertAll with anonymous delegates, which needs no further using directive and no newer language features.

A test should pin the full CommandText as it is produced now, since that string decides the schema, and should check that COLUMNES_TYPE is Int64, Byte, Binary in that order. The failure path is harder to reach because the definitions are private. A temporary local check is enough there: dropping the Size definition, or listing Data twice, should make the first use of the class throw, while listing the three definitions in another order should leave CommandText unchanged.

@@ -1,7 +1,7 @@
 /*
  * Creates the Thumbnail table, which holds binary data per document and size, plus a unique index
- * on (document_id, size). Enum order drives COLUMNES, the SQL_COLUMNES rows and COLUMNES_TYPE,
- * which must stay aligned.
+ * on (document_id, size). DEFINITIONS describes each column once; the SQL_COLUMNES rows and
+ * COLUMNES_TYPE are derived from it and follow enum order, as COLUMNES does.
  */
 using System.Data;
 using System.Text;
@@ -19,8 +19,8 @@
         internal const string TABLE_NAME = "Thumbnail";
 
         /// <summary>
-        /// Must precede SQL_COLUMNES, since static initialisers run top to bottom and the rows
-        /// index this array.
+        /// Must precede DEFINITIONS and SQL_COLUMNES, since static initialisers run top to bottom
+        /// and both read this array.
         /// </summary>
         internal static readonly string[] COLUMNES = System.Enum.GetNames(typeof(CDtCreateThumbnailTable.Columns));
 
@@ -31,26 +31,40 @@
             Data,
         };
         /// <summary>
-        /// Row counter, so row k takes COLUMNES[k].
+        /// One column: its type text in CREATE TABLE and the type its parameters are bound with.
         /// </summary>
-        private static int i = 0;
+        private sealed class ColumnDefinition
+        {
+            internal readonly Columns Column;
+            internal readonly string SqlType;
+            internal readonly DbType ParameterType;
+
+            internal ColumnDefinition(Columns column, string sqlType, DbType parameterType)
+            {
+                Column = column;
+                SqlType = sqlType;
+                ParameterType = parameterType;
+            }
+        }
         /// <summary>
         /// size is declared char(1) and data is declared blob, both NOT NULL, so every row needs a
         /// size code and a data value.
         /// </summary>
-        private static readonly string[][] SQL_COLUMNES = new string[][] {
-                                                                                new string[] { "'", COLUMNES[i++], "'", " integer ", "NOT NULL" },		// document_id
-                                                                                new string[] { "'", COLUMNES[i++], "'", " char(1) ", "NOT NULL" },		// size
-                                                                                new string[] { "'", COLUMNES[i++], "'", " blob ", "NOT NULL" },			// data
-                                                                           };
+        private static readonly ColumnDefinition[] DEFINITIONS = OrderByColumn(new ColumnDefinition[] {
+                                                                                new ColumnDefinition(Columns.DocumentId, " integer ", DbType.Int64),
+                                                                                new ColumnDefinition(Columns.Size, " char(1) ", DbType.Byte),
+                                                                                new ColumnDefinition(Columns.Data, " blob ", DbType.Binary),
+                                                                           });
+        /// <summary>
+        /// CREATE TABLE rows by enum index. Every column is NOT NULL.
+        /// </summary>
+        private static readonly string[][] SQL_COLUMNES = System.Array.ConvertAll<ColumnDefinition, string[]>(DEFINITIONS,
+            delegate(ColumnDefinition d) { return new string[] { "'", COLUMNES[(int)d.Column], "'", d.SqlType, "NOT NULL" }; });
         /// <summary>
         /// Types by enum index. document_id uses Int64, like the Document key it refers to.
         /// </summary>
-        internal static readonly DbType[] COLUMNES_TYPE = new DbType[] {
-                                                                                DbType.Int64,		// document_id	
-                                                                                DbType.Byte,		// size
-                                                                                DbType.Binary,		// data
-                                                                            };
+        internal static readonly DbType[] COLUMNES_TYPE = System.Array.ConvertAll<ColumnDefinition, DbType>(DEFINITIONS,
+            delegate(ColumnDefinition d) { return d.ParameterType; });
         /// <summary>
         /// The unique index allows one row per document and size, so a second insert for the same
         /// pair fails the constraint. No constraint ties document_id to an existing Document row.
@@ -61,6 +75,25 @@
                                                     .Append(TABLE_NAME).Append("(").Append(CDtCreateThumbnailTable.Columns.DocumentId).Append(",")			// Thumbnail(document_id,
                                                     .Append(CDtCreateThumbnailTable.Columns.Size).Append(");")																// size);
                                                     .ToString();
+        #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// Puts the definitions in enum order. Throws unless every column has exactly one.
+        /// </summary>
+        private static ColumnDefinition[] OrderByColumn(ColumnDefinition[] definitions)
+        {
+            ColumnDefinition[] ordered = new ColumnDefinition[COLUMNES.Length];
+            foreach (ColumnDefinition definition in definitions)
+            {
+                ordered[(int)definition.Column] = definition;
+            }
+            if (definitions.Length != ordered.Length || System.Array.IndexOf<ColumnDefinition>(ordered, null) >= 0)
+            {
+                throw new System.InvalidOperationException(TABLE_NAME + ": every column needs exactly one definition.");
+            }
+            return ordered;
+        }
         #endregion
 
         #region コンストラクター
